The Sales Tax Report form has a "Report Date" picker, but whatever the user picks there is ignored. Every report is stamped with today's date. The chosen report date should appear on both the summary and detail reports. The picker should default to today so existing behaviour is unchanged.

Today the click handler builds either the detail or the summary report. Both branches pass DateTime.Now.ToShortDateString() as the first constructor argument, which the comment describes as the print date. The form also has an rptdate CalendarCombo next to a "Report Date:" label, but nothing reads it. The Load handler seeds only startdate and enddate. So the control promises something the form never delivers. A user preparing a filing dated at period end cannot get that date printed on the report.

I will compute the print date once, near the top of printbtn_Click, from rptdate.Text. Both branches then pass that value instead of calling DateTime.Now separately. One value keeps the two branches consistent and avoids duplicating the fallback logic. I am not parsing the text into a DateTime. The start and end date texts already go to the report constructors as plain strings, and the report probably just prints the string. Reformatting it would be an unrequested change.

For the edge case of an empty or blank picker, the handler falls back to DateTime.Now.ToShortDateString(). That keeps the old output when the user clears the field. The Load handler also sets rptdate to today, so the user sees the default before changing it. I also need to correct the detail branch's comment, which says the print date is "today". The summary branch's comment only says it takes the same arguments as the detail report, so it stays true. The query text, field schema and page setup are unaffected, and the form is still created with a plain constructor, so nothing else in the program changes.

For example, suppose a user opens the form on 3/15/2024 and picks 3/31/2024 as the report date. Today the report still prints 3/15/2024. After the change it prints 3/31/2024. If the user blanks the picker, both the old and new code print 3/15/2024. A test should check that the chosen date reaches both the summary and detail reports, and that the blank case falls back to today.

@@ -65,6 +65,13 @@
             dbATReport rpt;
             ExternalDataSource d1;
             string query = "";
+            // The Report Date picker supplies the date printed on the report; an empty picker
+            // falls back to today.
+            string printdate = rptdate.Text;
+            if (printdate == null || printdate.Trim().Length == 0)
+            {
+                printdate = DateTime.Now.ToShortDateString();
+            }
 
 
             // Repaints the form before the slow report work blocks the UI thread.
@@ -118,9 +125,9 @@
                 // itself.
                 connstr = gotmydb.getconnectionstring(mainfrm.currentledger, true);
 
-                // Arguments are the print date (today), the period texts, the ledger name, the
-                // title, the connection string and the query.
-                rpt = new rpt_salestax(DateTime.Now.ToShortDateString(), startdate.Text, enddate.Text, mainfrm.currentledgerdba, "Sales Tax Report",
+                // Arguments are the print date (from the Report Date picker), the period texts,
+                // the ledger name, the title, the connection string and the query.
+                rpt = new rpt_salestax(printdate, startdate.Text, enddate.Text, mainfrm.currentledgerdba, "Sales Tax Report",
                    connstr, query, false);
 
                 // Field names are the upper-cased query aliases; amounts are typed Double, and the
@@ -196,7 +203,7 @@
                 connstr = gotmydb.getconnectionstring(mainfrm.currentledger, true);
 
                 // Takes the same arguments as the detail report but uses the summary report class.
-                rpt = new rpt_salestax_summary(DateTime.Now.ToShortDateString(), startdate.Text, enddate.Text, mainfrm.currentledgerdba, "Sales Tax Report",
+                rpt = new rpt_salestax_summary(printdate, startdate.Text, enddate.Text, mainfrm.currentledgerdba, "Sales Tax Report",
                    connstr, query, false);
 
                 d1 = new ExternalDataSource();
@@ -232,6 +239,7 @@
 		{
 			this.startdate.Text = mainfrm.currentledgerbegdate;
             this.enddate.Text = mainfrm.currentledgerenddate;
+            this.rptdate.Text = DateTime.Now.ToShortDateString();
 		}
 		
 		/// <summary>
